A list of strings cannot be kept in the registry through RegistryKey. Handing a string array to SetValue succeeds, yet what gets stored is the text "System.String[]", so the entries are lost silently. Reading a REG_MULTI_SZ value that another program wrote gives null, as though it were missing. String arrays should be stored as REG_MULTI_SZ, and such values should read back as string arrays, including an empty list. An array with an entry the format cannot hold (null, empty, or containing a null character) should be refused with a clear exception. All other value types stay as they are.

SetValue picks a native representation from the runtime type of the value. After the binary branch for byte[] comes a plain else that encodes value.ToString() plus a terminator as UTF-16. That is sensible for things like a decimal or an enum, whose text carries the value. For a string array it is useless, because the ToString of an array gives only the name of its type.

Take new string[] {"ab", "c"}. Under the present lines it falls into that else, becomes "System.String[]" with a terminator, 16 characters or 32 bytes, and is stored as text. The write can succeed, so the caller has no hint that both entries are gone. This is worse than an outright failure, because the loss only shows when somebody reads the value back.

The reading side has the matching gap. The comment before the second query says that types other than DWORD, binary and the two string kinds yield null. A REG_MULTI_SZ value, type number 7, is one of those others, so a list created in REGEDIT or by an installer looks the same as a missing value. A few lines above, null is also what a missing or empty value gives, so the caller cannot tell the cases apart.

I want both directions to work through the members that already exist, SetValue and the indexer. A separate pair of list methods would also do, but this class already chooses the registry type from the .NET type on writing and the .NET type from the registry type on reading. A string array maps onto REG_MULTI_SZ without any ambiguity, so one more branch and one more case fit the scheme, and callers have nothing new to learn.

Another possibility is to join the entries with a separator such as a semicolon and keep storing plain text. That needs escaping rules of its own, REGEDIT would show it as one line, and it does nothing for lists written by other programs. The native type exists for exactly this purpose, so I prefer it.

The format is simple: each string is followed by a null character, and one further null character closes the list. I put the layout into two private static helpers, JoinList and SplitList, so that the rules for writing and reading stand next to each other and SetValue and the getter stay short. With the new branch, {"ab", "c"} becomes "ab\0c\0\0", 6 characters or 12 bytes, with type number 7. SplitList finds "ab" ending at index 2 and "c" ending at index 4, then meets a terminator at index 5 where an entry would start, and stops with the two entries.

That layout has a consequence I have to face: an empty string inside the list looks exactly like the end of it. Writing {"a", "", "b"} naively would give data from which a conforming reader sees only "a". A null entry has no representation at all, and an entry with an embedded null character would come back as two. Dropping or altering such entries would bring back the silent loss I am trying to remove, so JoinList throws an ArgumentException that says what an entry must look like. Returning false from SetValue is the alternative, but the indexer probably turns a false into an access error, which would point the caller the wrong way. The exception leaves before any native buffer is allocated for the list, so nothing leaks. A key that is not open still returns false first, because that check stands at the top of SetValue.

The empty array needs its own thought. JoinList leaves just the closing terminator, 2 bytes, and not zero bytes. This matters because the getter returns null when the size is 0, so a list of zero bytes would read back as missing. With 2 bytes, SplitList sees a terminator at index 0 and returns an array of length 0. A REG_MULTI_SZ value that some other program stored with no data at all keeps giving null, as it does now, and I leave that alone.

Data from other programs is not always terminated properly, so SplitList does not rely on the terminators being there. It works on a string whose length comes from the reported size, the same size / 2 conversion the text case uses. When no further null character is found, it takes the rest as the last entry. So "ab\0c" without any closing characters still gives "ab" and "c", and the loop cannot run past the end of the string.

For existing callers the risk seems small. The ones I know of store window positions, column widths, font names and a connection string, and none of those is an array. The type check is an exact comparison with string[], so an object[] still goes through ToString as before. The one visible difference on reading is that a REG_MULTI_SZ value now gives an array where it gave null. Code that casts whatever it reads straight to string would fail on such a value, and that is worth a look in the callers, though it probably concerns no name this program writes itself.

To collect entries of unknown number I use ArrayList and its ToArray with a type, which needs the System.Collections namespace imported. It works on every framework version, and I would rather not assume generics in a class written in this style. StringBuilder comes from System.Text, which is already imported. The comment in the getter that lists the supported types becomes false with this change, so it has to name lists as well, and the header comment and a summary on SetValue should tell callers what is possible.

A test should write {"ab", "c"} under a scratch key, read it back and compare both entries, and check in REGEDIT or with another reader that the type really is REG_MULTI_SZ. It should pin that an empty array comes back with length 0 and not as null, and that arrays holding null, "" or "a\0b" throw and leave an earlier value under that name untouched. A value stored without closing terminators is worth a case too. Finally, an int, a byte[] and a plain string should each still come back as they went in.

@@ -5,11 +5,13 @@
  * FullName can rebuild the path and IsReadOnly can reopen the key through the parent with another
  * access mask. Values are written by copying typed data into a native buffer before RegSetValueEx,
  * and read back with a two-call query that gets the size first and then the data. The finalizer
- * closes the handle.
+ * closes the handle. Besides numbers, binary data and text, a value can be a list of strings, which
+ * is stored as REG_MULTI_SZ and read back as a string array.
  */
 #region using directives
 
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -184,6 +186,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the REG_MULTI_SZ text for a list: every entry is followed by a terminator and one
+		/// more terminator closes the list, so "ab" and "c" give "ab\0c\0\0". An empty list is the
+		/// closing terminator alone.
+		/// </summary>
+		private static string JoinList(string[] items) {
+			StringBuilder text = new StringBuilder();
+
+			foreach (string item in items) {
+				// An empty entry would read as the end of the list, and an embedded terminator
+				// would split the entry in two.
+				if ((item == null) || (item.Length == 0) || (item.IndexOf('\0') >= 0)) throw new ArgumentException("A string list in the registry can only hold non-empty strings without null characters");
+
+				text.Append(item);
+				text.Append('\0');
+			}
+			text.Append('\0');
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Takes REG_MULTI_SZ text apart again. Data written by other programs may lack the closing
+		/// terminators; the rest of the text then counts as the last entry.
+		/// </summary>
+		private static string[] SplitList(string text) {
+			ArrayList items = new ArrayList();
+
+			int start = 0;
+			while (start < text.Length) {
+				int end = text.IndexOf('\0', start);
+				if (end < 0) end = text.Length;
+
+				// A terminator where an entry should start closes the list.
+				if (end == start) break;
+
+				items.Add(text.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return (string[])items.ToArray(typeof(string));
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public bool IsOpen {
@@ -241,6 +290,11 @@
 			return current;
 		}
 
+		/// <summary>
+		/// The registry type follows from the type of the value: integers up to 32 bits, byte[] and
+		/// string[] have their own types, anything else is stored as its text. A string[] with a
+		/// null or empty entry, or one containing a null character, throws an ArgumentException.
+		/// </summary>
 		public bool SetValue(string name, object value) {
 			if (!IsOpen) return false;
 
@@ -263,6 +317,13 @@
 				valuePtr = Win32.AllocGlobal(valueSize);
 				Marshal.Copy(data, 0, valuePtr, valueSize);
 				valueTypeNum = 3; // REG_BINARY
+			} else if (type == typeof(string[])) {
+				// String list; JoinList rejects unusable entries before the buffer is allocated
+				byte[] data = System.Text.Encoding.Unicode.GetBytes(JoinList((string[])value));
+				valueSize = data.Length;
+				valuePtr = Win32.AllocGlobal(valueSize);
+				Marshal.Copy(data, 0, valuePtr, valueSize);
+				valueTypeNum = 7; // REG_MULTI_SZ
 			} else {
 			// String (if type is not a string, we will do the ToString())
 				byte[] data = System.Text.Encoding.Unicode.GetBytes(value.ToString() + "\0");
@@ -307,7 +368,7 @@
 				if (size == 0) return null;
 
 				// The second call fills the buffer and updates size; value types other than DWORD,
-				// binary and the two string kinds yield null.
+				// binary, the two string kinds and string lists yield null.
 				valuePtr = Win32.AllocGlobal(size + 1);
 				Win32.RegQueryValueEx(hKey, name, 0, out valueTypeNum, valuePtr, out size);
 
@@ -334,6 +395,12 @@
 						int end = text.IndexOf('\0');
 						result = (end >= 0) ? text.Substring(0, end) : text;
 						break;
+
+						// REG_MULTI_SZ
+					case 7:
+						// An empty list gives an array of length 0, not null.
+						result = SplitList(Marshal.PtrToStringUni(valuePtr, size / 2));
+						break;
 				}
 
 				Win32.FreeGlobal(valuePtr);
